The rule for which SMTP port goes with SSL and which with STARTTLS is spread over two property setters in the email profile DTO. Each has its own bare port number and its own long comment retelling how the two flags interact, and the summary at the top gives a third, vaguer version. Anyone checking or changing the rule has to piece it together from all of them. Please have it explained once, with the port numbers named, and keep the setters short. Every sequence of assignments must still end at the same port as today.

IsSmtpSsl and IsSmtpStartTls both do the same thing after storing their flag: test a condition and, if it holds, push a well-known port into SmtpServerPort. The numbers 465 and 587 sit bare in the setters. Each setter also has a comment explaining not only its own behaviour but the other flag's too, because neither rule makes sense alone. The logic is tiny, yet a reader has to go through two blocks and the file summary to be sure of it.

The summary is also looser than the code. It says the order in which the flags are assigned decides the final port. On a fresh object with both flags set to true, the order makes no difference: SSL then STARTTLS goes to 465 and then 587, and STARTTLS then SSL goes to 587 and stays there because the SSL condition fails. Order matters when a profile moves from STARTTLS to SSL. Clearing STARTTLS first and then setting SSL gives 465, while setting SSL first and then clearing STARTTLS leaves 587. What the summary should warn about more plainly is that a port assigned before the flags can be overwritten by them.

My plan is to name the two ports as private constants and move the conditional assignment into one private method, ApplyStandardPort, which carries the full explanation. Each setter then stores its flag and makes one call, passing its own condition and its own port. The summary points to that method instead of giving a rival account.

The tempting alternative is a parameterless method that looks at both flags and picks the port: 587 if STARTTLS is on, otherwise 465 if SSL is on. It reads better, but it changes results. Take a profile with STARTTLS on whose port is then set to 2525. Setting IsSmtpSsl to true today leaves 2525, because the condition needs STARTTLS to be off; a recomputation would force 587. Likewise, with both flags on and the port at 587, clearing STARTTLS leaves 587 today, whereas a recomputation would jump to 465. So the condition has to stay with the setter that was called, and only the shared action and its explanation move.

I also considered folding the SetValue call into the shared method, passing the backing field by reference. SetValue receives no property name in these setters, so it probably takes the name from the calling member, and calling it from a helper would then announce the wrong property. I would have to check the base class to be certain, and the gain is one line, so SetValue stays in each setter. The port itself is still assigned through the SmtpServerPort property, so that change goes through its setter as before.

Sequence is the detail to preserve. The flag is stored first and the condition is evaluated afterwards, as an argument to the call, so it reads the new value just as the present if statements do. With IsSmtpStartTls false and a port of 25, setting IsSmtpSsl to true gives 465 under both the present and the new lines. Setting IsSmtpStartTls to true next gives 587 under both. Setting either flag to false passes false to the method, and the port is left alone.

Nothing changes for callers. The mail service turns on encryption when either flag is set, and both properties keep their names, types and column attributes. The new members are private constants and a private method, not properties, so they should not turn up as columns or bound values anywhere that the DTO's public properties are read.

Tests should pin the sequences rather than the helper: SSL alone gives 465; both flags in either order give 587; a custom port set after STARTTLS survives setting SSL; clearing STARTTLS keeps 587; and moving to SSL gives 465 only when STARTTLS is cleared first. A profile built with its port listed before the flags is worth a case as well, since that is where an explicit port is silently replaced.

@@ -2,9 +2,10 @@
  * Holds one email sending profile as a bindable record: the sender identity, SMTP server settings,
  * logging and receipt options, and owner and flag columns. The class attributes name one stored
  * procedure to save a profile and one to list profiles for a single parameter. Every mapped
- * property routes its setter through DtoBase.SetValue. The SSL and STARTTLS setters also rewrite
- * SmtpServerPort, so the order in which those flags are assigned decides the final port. The combo
- * box members at the end point at ProfileName, EmailProfileId and IsDefault.
+ * property routes its setter through DtoBase.SetValue. The SSL and STARTTLS setters can also rewrite
+ * SmtpServerPort, so a port assigned before those flags may be replaced; the rule is described at
+ * ApplyStandardPort. The combo box members at the end point at ProfileName, EmailProfileId and
+ * IsDefault.
  */
 using prironor.Shared.Attributes;
 
@@ -25,6 +26,10 @@
     [StoredProcedureGetMultiple("sp_LST_GetEmailProfiles", new string[] {"pvUser_Sec_id"})]
     public class EmailProfileDto : DtoBase, IComboBoxIntDto
     {
+        // Standard ports for the two ways of securing the SMTP connection, see ApplyStandardPort.
+        private const int ImplicitTlsPort = 465;
+        private const int StartTlsPort = 587;
+
         // Each backing field below belongs to exactly one property and is written only through
         // that property's SetValue call; the port field is also written indirectly by the two TLS
         // setters.
@@ -202,16 +207,8 @@
             get => _isSmtpSsl;
             set
             {
-                // The flag is stored first, so the check below reads the new value. Setting true
-                // while StartTLS is off gives port 465; setting true while StartTLS is on, or
-                // setting false, leaves the port unchanged.
                 SetValue(ref _isSmtpSsl, value);
-                if (_isSmtpSsl && !IsSmtpStartTls)
-                {
-                    // Assigned through the property rather than the field, so the port change also
-                    // passes through SetValue.
-                    SmtpServerPort = 465;
-                }
+                ApplyStandardPort(_isSmtpSsl && !IsSmtpStartTls, ImplicitTlsPort);
             }
         }
 
@@ -223,15 +220,21 @@
             get => _isSmtpStartTls;
             set
             {
-                // Setting true always gives port 587, whatever SSL is. Ssl true then StartTls true
-                // ends at 587, and StartTls true then Ssl true also ends at 587 because the SSL
-                // setter skips its 465 rule. Setting false leaves the port alone, so a port of 587
-                // stays after StartTLS is cleared.
                 SetValue(ref _isSmtpStartTls, value);
-                if (_isSmtpStartTls)
-                {
-                    SmtpServerPort = 587;
-                }
+                ApplyStandardPort(_isSmtpStartTls, StartTlsPort);
+            }
+        }
+
+        // Called by the two setters above once their flag is stored. STARTTLS wins over SSL:
+        // setting it to true always gives StartTlsPort, while setting SSL to true gives
+        // ImplicitTlsPort only if STARTTLS is off. In every other case, clearing a flag included,
+        // the port is left alone. It is assigned through the property, so the change also passes
+        // through SetValue.
+        private void ApplyStandardPort(bool isApplicable, int standardPort)
+        {
+            if (isApplicable)
+            {
+                SmtpServerPort = standardPort;
             }
         }
 
